Once a singleplayer entry, multiplayer entry or update popup is up, only a user can take it down. If the reason for asking goes away, say the room closes or the version check is abandoned, the popup stays on every view and the caller keeps waiting. Callers should be able to pass a cancellation token to these three. Cancelling should close the popup on all views and end the call with an OperationCanceledException, not an answer nobody gave. An already cancelled token should show nothing. Calls without a token must behave as they do now.

ShowSingleplayerPopup, ShowMultiplayerPopup and ShowUpdatePopup all have the same shape. They collect one popup per view, show them, turn each SelectedActionChosenSubject into a task, and await Task.WhenAny over those tasks. The only thing that can move such a method past its await is one of those tasks finishing. The loop that calls Close(true) on every popup sits after the await, so nothing else in these methods takes the popups down either.

That leaves the caller with no way to withdraw the question. The multiplayer entry popup is asked for on behalf of a room, with the room's creator and project name passed in, and a room can probably disappear while the popup is still up. The update popup is similar: the product version code already passes a token to ShowWarningPopup and ShowExitPopup is given one too, yet ShowUpdatePopup has no parameter to receive it.

The header comment describes the split. The ICommonPopupHandler dialogs run under a linked cancellation token, while most Show methods only wait for the first task. I am not going to convert every popup in the class. The entry popups and the update popup are the ones whose reason for being on screen most plausibly goes stale, and two of the three share DisplayEntryPointPopups, so the wait changes in just two spots.

The callers I know of call these methods with the present argument lists, so the token goes last and defaults to an empty CancellationToken. Those calls compile unchanged, and a default token can never be cancelled. Separate overloads would also work, but they would add three more public methods that only forward, so an optional parameter is lighter. I name it token, as the callers' own variable is named.

The wait itself is the delicate part. A CancellationToken is not a task, so I need something WhenAny can race against the popups. A TaskCompletionSource<Unit> that a token registration cancels does that. Putting it in one private helper, WaitForFirstAnswer, keeps the two call sites as short as they are today, and the registration lives in a using block, so a long-lived token does not collect a callback for every popup ever shown.

The helper returns the task that finished, just as the plain WhenAny call does. If a popup answers, that is the popup's own task and the reference comparison in the closing loop finds it. If the token wins, it is the completion source's task, which is in neither list. No popup matches, so no SelectedAction is read, and the loop goes on to close every copy. The loops therefore need no extra branch for cancellation.

After closing, each method calls token.ThrowIfCancellationRequested(). Returning the initial value would be easier but wrong. For the entry popups it is SelectedActions.Close, and for the update popup it is UpdateLater, which becomes false. Both are answers a user can probably give, so a caller could not tell a dismissal from its own cancellation. The throw has to come after the loop, otherwise the popups would stay on screen, which is the very thing being fixed.

Take ShowUpdatePopup with two views and a token that is cancelled while both popups are open. With the present lines there is no token to pass, closedTasks holds two unfinished tasks, and the method stays at the await until someone presses a button. With the new lines the helper returns the cancelled task, the loop compares it with index 0 and index 1, matches neither, closes both, and the call ends in OperationCanceledException.

Now take the same two views with no token, and the user presses the update button on the second one. Today closedTask is closedTasks[1], selectedAction becomes UpdateNow, both popups close and the result is true. With the new lines firstAnswer completes with that same task, the helper returns it, the loop matches at index 1, and the check on a default token does nothing. The result is again true.

A token that is already cancelled on entry deserves its own check. Without one, the popups would be fetched and shown and then closed right away, which could appear as a flicker. Each public method therefore checks the token before it asks any view for a popup. The check belongs there and not in DisplayEntryPointPopups, because by then the popups have been obtained and throwing would leave them neither shown nor closed.

An answer and a cancellation can also land almost together. If a popup finishes first but the token is cancelled before the method resumes, the loop still reads that popup's action, and then the check throws. I let cancellation win, because a caller that has withdrawn the question should not be made to act on its answer. It also gives a simple rule: a call whose token is cancelled by the time the popups are closed never returns a value.

The empty case needs care as well. With no views, Task.WhenAny on an empty list throws ArgumentException today. If I appended the cancellation task to the popup tasks, the list would never be empty, and the call would hang silently until cancelled. The helper therefore calls WhenAny on the popup tasks alone first, which still throws, and only then races that combined task against the cancellation.

Cancel may be called from anywhere, possibly off the main thread, and closing popups touches UI. The completion source uses RunContinuationsAsynchronously, so the code calling Cancel does not run the closing loop inside its own call. The awaits in the helper and its callers capture the current context as the existing ones do, so a method started on the main thread should resume there.

Tests should pin down the contract with two fake views. Cancelling while both popups are open must close both and throw OperationCanceledException, for each of the three methods. A token cancelled beforehand must mean no view is asked for a popup. An answer on the second view without a token must return that view's action with both popups closed, and a controller with no views must still fail with ArgumentException even when a live token is passed.

@@ -4,9 +4,10 @@
  * RegisterView and UnregisterView, and the list must hold at least one view before any Show or Get
  * call. Most Show methods build one popup per view, call Show on each, and turn its choice or
  * close stream into a task. They await the first task to finish, read the result from the popup at
- * the same index, then close every popup. The ICommonPopupHandler dialogs instead forward to each
- * view's own CommonPopupHandler under one linked cancellation token, and cancel the others once
- * one finishes.
+ * the same index, then close every popup. The entry point popups and the update popup also take an
+ * optional token: cancelling it closes the popup on every view and the call throws
+ * OperationCanceledException. The ICommonPopupHandler dialogs instead forward to each view's own
+ * CommonPopupHandler under one linked cancellation token, and cancel the others once one finishes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,11 +57,17 @@
         /// <summary>
         /// Asks every view for a singleplayer entry popup and hands the list to
         /// DisplayEntryPointPopups, which shows the popups and waits for the first choice.
+        /// Cancelling the token closes them all and throws OperationCanceledException.
         /// </summary>
         public async Task<EntryPointPopupBase.SelectedActions>  ShowSingleplayerPopup(
-            string project, string lesson, List<LanguageEntry> availableLanguages
+            string project, string lesson, List<LanguageEntry> availableLanguages,
+            CancellationToken token = default
         )
         {
+            // Checked before any view is asked for a popup, so a token that is already cancelled
+            // shows nothing.
+            token.ThrowIfCancellationRequested();
+
             List<EntryPointPopupBase> popups = new();
 
 
@@ -72,7 +79,7 @@
             }
 
 
-            return await DisplayEntryPointPopups(popups);
+            return await DisplayEntryPointPopups(popups, token);
         }
 
         /// <summary>
@@ -185,12 +192,16 @@
 
         /// <summary>
         /// Same flow as the singleplayer entry, but each view builds a multiplayer entry popup and
-        /// also receives the host and the isHost flag.
+        /// also receives the host and the isHost flag. The token lets the caller withdraw the
+        /// popup, for example when the room goes away before anyone has answered.
         /// </summary>
         public async Task<EntryPointPopupBase.SelectedActions> ShowMultiplayerPopup(
-            string host, string project, List<LanguageEntry> availableLanguages, bool isHost
+            string host, string project, List<LanguageEntry> availableLanguages, bool isHost,
+            CancellationToken token = default
         )
         {
+            token.ThrowIfCancellationRequested();
+
             List<EntryPointPopupBase> popups = new();
 
             foreach (var popupView in _activeViews)
@@ -198,7 +209,7 @@
                 popups.Add(popupView.GetMultiplayerEntryPopup(host, project, availableLanguages, isHost));
             }
 
-            return await DisplayEntryPointPopups(popups);
+            return await DisplayEntryPointPopups(popups, token);
         }
 
         /// <summary>
@@ -426,10 +437,16 @@
 
         /// <summary>
         /// Title text depends on versionRequired. The result is true only when the answering
-        /// popup's action is UpdateNow.
-        /// </summary>
-        public async Task<bool> ShowUpdatePopup(bool versionRequired, string message, string currentVersion, string updatedVersion)
-        {
+        /// popup's action is UpdateNow. Cancelling the token closes every popup and throws
+        /// OperationCanceledException, so it cannot be mistaken for the user choosing to wait.
+        /// </summary>
+        public async Task<bool> ShowUpdatePopup(
+            bool versionRequired, string message, string currentVersion, string updatedVersion,
+            CancellationToken token = default
+        )
+        {
+            token.ThrowIfCancellationRequested();
+
             List<VersionPopup> popups = new();
 
             foreach (var popupView in _activeViews)
@@ -461,9 +478,9 @@
                 closedTasks.Add(popup.SelectedActionChosenSubject.AsTask());
             }
 
-            var closedTask = await Task.WhenAny(closedTasks);
-
-            // Close all the popups
+            var closedTask = await WaitForFirstAnswer(closedTasks, token);
+
+            // Close all the popups. After a cancellation none of them matches closedTask.
             var selectedAction = VersionPopup.SelectedActions.UpdateLater;
             for (int i = 0; i < popups.Count; ++i)
             {
@@ -475,6 +492,9 @@
 
                 popups[i].Close(true);
             }
+
+            // Thrown only now, so that the popups are already closed on every view.
+            token.ThrowIfCancellationRequested();
 
             return selectedAction == VersionPopup.SelectedActions.UpdateNow;
         }
@@ -608,8 +628,8 @@
             return result;
         }
 
-        // Wait for one of the given popups to be closed
-        async Task<EntryPointPopupBase.SelectedActions> DisplayEntryPointPopups(List<EntryPointPopupBase> popups)
+        // Wait for one of the given popups to be closed, or for the token to be cancelled
+        async Task<EntryPointPopupBase.SelectedActions> DisplayEntryPointPopups(List<EntryPointPopupBase> popups, CancellationToken token)
         {
             // Shared by both entry-point flows, it shows each popup and keeps the task at the same
             // index as its popup.
@@ -623,9 +643,9 @@
                 addPopupTasks.Add(popup.SelectedActionChosenSubject.AsTask());
             }
 
-            var closedTask = await Task.WhenAny(addPopupTasks);
-
-            // Close all the popups
+            var closedTask = await WaitForFirstAnswer(addPopupTasks, token);
+
+            // Close all the popups. After a cancellation none of them matches closedTask.
             var selectedAction = EntryPointPopupBase.SelectedActions.Close;
             for (int i = 0; i < popups.Count; ++i)
             {
@@ -638,7 +658,39 @@
                 popups[i].Close(true);
             }
 
+            // Thrown only now, so that the popups are already closed on every view.
+            token.ThrowIfCancellationRequested();
+
             return selectedAction;
+        }
+
+        /// <summary>
+        /// Returns the first popup task to finish. If the token is cancelled before that, returns
+        /// a cancelled task that is not in the list, so it matches no popup. The caller closes its
+        /// popups in both cases and then checks the token itself.
+        /// </summary>
+        static async Task<Task<Unit>> WaitForFirstAnswer(List<Task<Unit>> popupTasks, CancellationToken token)
+        {
+            // Built from the popup tasks alone, so an empty list still throws ArgumentException
+            // instead of waiting for a cancellation that may never come.
+            Task<Task<Unit>> firstAnswer = Task.WhenAny(popupTasks);
+
+            // Continuations run asynchronously so that the code calling Cancel does not end up
+            // closing the popups inside that call.
+            var cancelled = new TaskCompletionSource<Unit>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Disposing the registration keeps a long-lived token from holding on to old popups.
+            using (token.Register(() => cancelled.TrySetCanceled()))
+            {
+                await Task.WhenAny(firstAnswer, cancelled.Task);
+            }
+
+            if (firstAnswer.IsCompleted)
+            {
+                return await firstAnswer;
+            }
+
+            return cancelled.Task;
         }
 
         public void DisplayMessage(string title, string message)
